The notes and favorites lists lose the user's place whenever they reload. Saving an edit, deleting an entry, running a search or clearing the filter rebinds the grid. Each time, the column sort the user picked by clicking a header is gone, the list scrolls back to the top, and the first row becomes current. In the notes view, the reader then shows a different note from the one just edited. After a refresh, the list should keep its sort, stay on the same entry while it is still listed, and keep the scroll position. After a delete, it should land on the neighbouring entry. The right pane should load once, for the entry that ends up current.

Every path that refreshes the list goes through Search, which assigns a fresh result of PersonalStore.List to grid.DataSource and then fixes up column visibility and headers. That is all it does. RefreshData rebuilds the department box and calls Search. Both editors get RefreshData as their save callback, and the delete handler calls it after PersonalStore.Delete. The search button, the Enter key, the clear button and a department change call Search directly.

Replacing the data source resets three things the user chose: the sort column and direction, the first visible row, and the current row. The grid makes the first row of the new source current. With FullRowSelect, that raises SelectionChanged, and the handler either starts ReadNote or rewrites the summary box for whatever row is now first.

Here is a concrete case with notes. The user clicks the 更新時間 header to sort descending and picks the third note, id 42, then edits and saves it. RefreshData runs and the rows come back in the order the store returns them. The current row is row 0 and the reader loads row 0's note, so the user is looking at the wrong note. A delete behaves the same way. With rows of ids 5, 7 and 9 and 7 current, deleting 7 leaves 5 current, not the 9 that sat next to it.

The DataSource assignment can also raise SelectionChanged more than once while the grid binds. Each time, ReadNote bumps noteSelection and starts a background read. The generation check drops all but the last result, but the reads still run. If the selection is going to be restored anyway, the intermediate ones are wasted work.

One option is to keep the DataTable and refresh it in place, so the grid's binding and sort survive. That would need a store call that fills an existing table. PersonalStore.List returns a new source each time, and I would rather not change how it is called. The other option is to record what the user had and put it back after rebinding, and that is what I will do. The changes stay in this class and the store is untouched.

Search will read the sorted column's name, the sort direction and FirstDisplayedScrollingRowIndex before assigning the data source. After the column loop, it re-sorts on the same column if that column still exists and is sortable. The sort must come before the row lookup because it reorders the rows. Then a new RestorePlace finds the row whose id matches the one to keep and makes it current by setting CurrentCell on the first visible column. It falls back to the first row when no id is given or the row is gone, for example because the new filter excludes it. It puts the old first visible row back only when that keeps the current row on screen: firstRow must not be below the target index, and the distance must be less than DisplayedRowCount(false). Otherwise the scroll that setting CurrentCell produced stays, so the current row is never scrolled out of view.

A rebinding flag is set for the whole of this work. The SelectionChanged handler skips while it is set, so the bind and the restore do not each trigger a read. Once the place is restored, Search clears the flag and calls a new ShowSelection once. ShowSelection holds what the handler body does today: ReadNote for notes, and Describe plus the memo in the summary box for favorites. The handler itself becomes a call to ShowSelection guarded by the flag. A finally block clears the flag again so an exception cannot leave it stuck. The single ShowSelection call sits inside the try, after the restore. If PersonalStore.List throws, the old rows stay and the status label keeps the error message. Today the assignment never happens in that case and nothing else touches the status, so this matches. Calling ReadNote there would overwrite the error with the reader text.

Rows are identified by their id column, which ReadNote already reads for notes. IdOf returns null when the table has no id column, the value is DBNull, or the row's state is Deleted. I add the Deleted check because PersonalStore.Delete probably marks or removes the DataRow it is given, and reading a deleted row's fields throws. Favorites probably have an id too, since the store deletes them by row, but that still has to be checked. If they don't, keep is null and the list falls back to the first row as today, though the sort is still kept. Comparing the nullable ids with == is a lifted comparison, so a null never matches a real id.

The callers decide which id to keep. The parameterless Search keeps SelectedId(), so search, Enter, clear and department changes all stay on the current entry if it survives the filter. RefreshData keeps its public parameterless form, now calling a private overload with SelectedId(). The editors receive RefreshData as an Action, and with the overload the method group still binds to the parameterless version. An edited note or favorite is therefore still current after saving. Adding a new entry keeps whatever was selected before, because its new id is not known here. The Load handler also goes through RefreshData. On first load nothing is selected, so the first row is current as before.

Delete needs its own target, because the selected row is the one going away. Before calling PersonalStore.Delete, the handler asks NeighbourId for the id of the row after the current one, or the row before it when the current row is last. It passes that id to RefreshData. With ids 5, 7 and 9 in order, deleting 7 keeps 9, and deleting 9 keeps 7. Deleting the only row gives index −1, so null is returned and the empty list has nothing to select. The neighbour is read before the store call because afterwards the row may already be marked deleted.

Back to the first example under the new code. Sort column updated_at and direction Descending are captured, and SelectedId returns 42 when the editor's callback runs RefreshData. After the rebind the grid sorts descending on updated_at again, RestorePlace finds the row with id 42 and makes it current, and the earlier first visible row is restored if 42 is still on screen. ReadNote then runs once and shows the edited note. A department change that filters 42 out lands on row 0 of the filtered, still-sorted list.

A few details need care. Restoring the sort is guarded by Columns.Contains, because grid.Sort throws on a column that is not part of the grid, and by SortMode, because a NotSortable column is not meant to be sorted. The sort direction comes from grid.SortOrder, which is None when nothing is sorted, but sortColumn is then null so nothing is sorted. FirstDisplayedScrollingRowIndex is −1 for an empty grid, and RestorePlace returns early when there are no rows or no visible column. Before the grid is on screen, DisplayedRowCount can be zero, and then the scroll restore is skipped. The sort direction type is written fully qualified from System.ComponentModel, in the same way the class already spells out System.Web.HttpUtility, so no new using is needed.

NotesReaderTests reaches the noteReader field by reflection, and that field stays as it is. A test should pin down four things. After RefreshData, the same note id is current and the reader shows that note. A header sort survives a search. Deleting a middle row makes the following row current, and deleting the last row makes the previous one current. A refresh loads the reader once, for the final row. For favorites, the summary text should match the restored row, not the first row.

@@ -21,6 +21,11 @@
     /// against it.
     /// </summary>
     int noteSelection;
+    /// <summary>
+    /// Set while Search rebinds the grid and puts the user's place back, so the selection changes
+    /// raised along the way do not each load a note or summary.
+    /// </summary>
+    bool rebinding;
     public PersonalView(bool isNotes)
     {
         // The edition check for notes runs before any field or control is set up.
@@ -57,22 +62,28 @@
         edit.Click += (s, e) => { var row = Selected(); if (row != null) Edit(row); };
         // Double-click edits only favorites. Notes are edited through the Edit button.
         grid.CellDoubleClick += (s, e) => { if (!notes) { var row = Selected(); if (row != null) Edit(row); } };
-        delete.Click += (s, e) => { var row = Selected(); if (row == null) return; if (MessageBox.Show(this, "刪除「" + AppData.S(row[notes ? "title" : "code"]) + "」？\r\n將保留修訂歷史。", "確認刪除", MessageBoxButtons.OKCancel) != DialogResult.OK) return; try { PersonalStore.Delete(notes ? "notes" : "favorites", row); RefreshData(); } catch (Exception ex) { MessageBox.Show(ex.Message); } };
-        grid.SelectionChanged += async (s, e) =>
-        {
-            if (notes) await ReadNote();
-            else
-            {
-                var row = Selected();
-                if (row == null) summary.Clear(); else
-                {
-                    try { summary.Text = MainForm.Describe(AppData.S(row["code"]), true) + "\r\n備註：" + AppData.S(row["memo"]); }
-                    catch (Exception ex) { summary.Text = ex.Message; }
-                }
-            }
-        };
+        // The neighbouring row is taken before the delete and becomes current after the refresh,
+        // so the list does not jump back to the top.
+        delete.Click += (s, e) => { var row = Selected(); if (row == null) return; if (MessageBox.Show(this, "刪除「" + AppData.S(row[notes ? "title" : "code"]) + "」？\r\n將保留修訂歷史。", "確認刪除", MessageBoxButtons.OKCancel) != DialogResult.OK) return; try { long? next = NeighbourId(); PersonalStore.Delete(notes ? "notes" : "favorites", row); RefreshData(next); } catch (Exception ex) { MessageBox.Show(ex.Message); } };
+        // Selection changes raised while Search rebinds the list are skipped. Search shows the
+        // final row itself once the user's place is restored.
+        grid.SelectionChanged += async (s, e) => { if (!rebinding) await ShowSelection(); };
         copy.Click += (s, e) => { var row = Selected(); if (row != null) Clipboard.SetText(AppData.S(row[notes ? "body" : "code"])); };
         cloud.Click += (s, e) => BackupDialog.Open(this);
+    }
+    /// <summary>
+    /// Shows the current row in the right pane: the note through ReadNote, or the favorite's
+    /// description and memo in the summary box.
+    /// </summary>
+    async Task ShowSelection()
+    {
+        if (notes) { await ReadNote(); return; }
+        var row = Selected();
+        if (row == null) summary.Clear(); else
+        {
+            try { summary.Text = MainForm.Describe(AppData.S(row["code"]), true) + "\r\n備註：" + AppData.S(row["memo"]); }
+            catch (Exception ex) { summary.Text = ex.Message; }
+        }
     }
     async Task ReadNote()
     {
@@ -119,7 +130,28 @@
     /// after the data source is replaced.
     /// </summary>
     DataRow Selected() { return grid.CurrentRow == null || !(grid.CurrentRow.DataBoundItem is DataRowView) ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row; }
-    public void RefreshData()
+    /// <summary>
+    /// The id of a listed row, or null when the table has no id column, the id is empty, or the
+    /// row has been deleted from its table.
+    /// </summary>
+    static long? IdOf(DataRow row) { return row == null || row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains("id") || row["id"] == DBNull.Value ? (long?)null : Convert.ToInt64(row["id"]); }
+    long? SelectedId() { return IdOf(Selected()); }
+    /// <summary>
+    /// The id of the row after the current one, or of the row before it when the current row is
+    /// the last. Null when there is no such row.
+    /// </summary>
+    long? NeighbourId()
+    {
+        if (grid.CurrentRow == null) return null;
+        int index = grid.CurrentRow.Index + 1 < grid.Rows.Count ? grid.CurrentRow.Index + 1 : grid.CurrentRow.Index - 1;
+        var item = index < 0 ? null : grid.Rows[index].DataBoundItem as DataRowView;
+        return item == null ? null : IdOf(item.Row);
+    }
+    /// <summary>
+    /// Reloads the departments and the list, staying on the current row while it is still listed.
+    /// </summary>
+    public void RefreshData() { RefreshData(SelectedId()); }
+    void RefreshData(long? keep)
     {
         string previous = AppData.S(department.SelectedItem);
         department.Items.Clear();
@@ -128,10 +160,21 @@
         // IndexOf gives -1 when the previous department no longer exists, so Math.Max falls back
         // to index 0, "全部科別".
         department.SelectedIndex = Math.Max(0, department.Items.IndexOf(previous));
-        Search();
-    }
-    void Search()
-    {
+        Search(keep);
+    }
+    void Search() { Search(SelectedId()); }
+    /// <summary>
+    /// Rebinds the list and puts the user's place back: the sort picked by clicking a header, the
+    /// row whose id is keep (or the first row when it is gone), and the scroll position while that
+    /// row stays in view. The right pane is then refreshed once.
+    /// </summary>
+    void Search(long? keep)
+    {
+        // Replacing the data source resets the sort and the scroll position, so both are read first.
+        string sortColumn = grid.SortedColumn == null ? null : grid.SortedColumn.Name;
+        var direction = grid.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+        int firstRow = grid.FirstDisplayedScrollingRowIndex;
+        rebinding = true;
         try
         {
             // Index 0 is the all-departments entry and is sent as an empty department filter.
@@ -143,8 +186,35 @@
                 // column relies on.
                 column.HeaderText = column.Name == "department" ? "科別" : column.Name == "title" ? "標題" : column.Name == "updated_at" ? "更新時間" : column.Name == "memo" ? "備註" : "代碼";
             }
+            // Sorting comes before the row lookup because it reorders the rows.
+            if (sortColumn != null && grid.Columns.Contains(sortColumn) && grid.Columns[sortColumn].SortMode != DataGridViewColumnSortMode.NotSortable) grid.Sort(grid.Columns[sortColumn], direction);
+            RestorePlace(keep, firstRow);
+            // The right pane is refreshed once, for the row that ends up current. A failed list
+            // keeps its error in the status label.
+            rebinding = false;
+            ShowSelection();
         }
         catch (Exception ex) { status.Text = ex.Message; }
+        finally { rebinding = false; }
+    }
+    /// <summary>
+    /// Makes the row whose id is keep current, or the first row when keep is null or no longer
+    /// listed. The earlier first visible row is put back only while the current row stays on screen.
+    /// </summary>
+    void RestorePlace(long? keep, int firstRow)
+    {
+        DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (grid.Rows.Count == 0 || first == null) return;
+        DataGridViewRow target = grid.Rows[0];
+        if (keep != null)
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var item = row.DataBoundItem as DataRowView;
+                if (item != null && IdOf(item.Row) == keep) { target = row; break; }
+            }
+        grid.CurrentCell = target.Cells[first.Index];
+        if (firstRow >= 0 && firstRow <= target.Index && firstRow < grid.Rows.Count && target.Index - firstRow < grid.DisplayedRowCount(false))
+            grid.FirstDisplayedScrollingRowIndex = firstRow;
     }
     void Edit(DataRow row)
     {
